When another player stores a food card, their store marker lights up the moment the animation starts, while the card is still sitting on the board or in flight. The marker gives away the result before the card lands and looks out of sync. Callers should be able to opt in to showing the marker when the card arrives, with today's timing kept as the default.

In OtherStoreCard the card is sent on a flight to `ui.GetPlayerArea().PlayerPos(_playerId)`. That flight is appended to `flyAni`, which is appended to `ani`. The last statement of the method, though, calls `ChangeStoreShow(_storeIdx, true)` at once. The comment above it already admits the marker appears before the card arrives. The cause is simply where the call sits: it runs synchronously inside PlayAni0 and is not tied to any tween.

Timing makes the mismatch concrete. For a board card, `ani` first moves it to the middle over 0.5 s. The nested `flyAni` then waits 1 s and flies for 0.5 s. Today the marker is on at t = 0 and the card lands at t = 2 s. For a blind draw, `ani` is empty and `flyAni` has no interval, so the card lands at t = 0.5 s, and the marker is still on from t = 0. With the new option set, the marker turns on at 2 s and 0.5 s respectively, in the flight's OnComplete.

I want this opt-in rather than a silent change, because other code may depend on the marker being set as soon as the animation begins. StoreFoodCombineAni currently constructs the animation with seven arguments. A trailing optional `bool` defaulting to false keeps that call compiling and behaving exactly as now. I store it in a field next to `_blindCardId`. The `ChangeStoreShow` call moves into a small helper so that both timings share one line instead of repeating the lookup chain.

I could have put the call in the `AppendCallback` that destroys the card. I don't, because `AniFinish()` runs earlier, inside the move's OnComplete. The next queued animation may then start before the marker is set. So in the deferred case I call the helper in OnComplete, after the reparent and before `AniFinish()`. That way the marker is always up by the time the animation reports itself finished. The immediate branch stays at the end of the method, guarded by the negated flag, so exactly one of the two paths fires. If the tween is killed before completing, neither the marker nor `AniFinish` happens. That is consistent, since the animation never finished either. The two self paths render the store directly and never touch this marker, so they stay untouched. The existing comment about the early marker becomes conditional and has to say so.

A test should check three things. With the default, `ChangeStoreShow(_storeIdx, true)` has already been called when PlayAni0 returns. With the option on, it has not been called until the move completes, and it is called before `AniFinish`. In both modes it runs exactly once.

@@ -28,10 +28,15 @@
         /// Card id revealed on the blind card; used only when _idx is -1.
         /// </summary>
         private int _blindCardId;
+        /// <summary>
+        /// When true, another player's store marker is shown only once the card lands on that
+        /// player's area; when false it is shown as soon as the animation starts.
+        /// </summary>
+        private bool _showStoreOnArrival;
         
 
         public FoodToStoreAni(SplendorGameUI ui, int idx, int lv, int playerId, bool isSelf, int storeIdx,
-            int blindCardId) : base(ui)
+            int blindCardId, bool showStoreOnArrival = false) : base(ui)
         {
             _idx = idx;
             _lv = lv;
@@ -39,6 +44,7 @@
             _isSelf = isSelf;
             _storeIdx = storeIdx;
             _blindCardId = blindCardId;
+            _showStoreOnArrival = showStoreOnArrival;
         }
 
         /// <summary>
@@ -182,6 +188,11 @@
             flyAni.Append(foodCard.transform.DOMove(storeTarget, 0.5f).OnComplete(()=>
             {
                 foodCard.transform.SetParent(ui.GetStoreArea().transform);
+                // Shown before AniFinish so the marker is up when the next animation starts.
+                if (_showStoreOnArrival)
+                {
+                    ShowOtherStore(ui);
+                }
                 AniFinish();
             }));
             flyAni.Join(foodCard.transform.DOScale(new Vector2(0.5f, 0.5f), 0.5f));
@@ -190,8 +201,16 @@
             {
                 GameObjectManager.DestroyGameObject(foodCard);
             });
-            // This runs as soon as PlayAni0 is called, so the player's store marker appears before
-            // the card arrives.
+            // Unless the marker is deferred to arrival, this runs as soon as PlayAni0 is called, so
+            // the player's store marker appears before the card arrives.
+            if (!_showStoreOnArrival)
+            {
+                ShowOtherStore(ui);
+            }
+        }
+
+        private void ShowOtherStore(SplendorGameUI ui)
+        {
             ui.GetPlayerArea().GetPlayerInfoItem(_playerId).ChangeStoreShow(_storeIdx, true);
         }
 
